A dwarf shield visual should stay matched to the unit it is on, but its size is only taken when the unit is looked up. If the unit's selection halo scale changes while the shield is up, the shield keeps the old size. If an active shield is moved to a different unit, it goes on following the old one. The shield should resize with its unit and, when moved, follow the new unit in draw order and size, with the one-shield-per-unit rule applied there. A shield moved off every unit should stop following its old one.

The class promises a shield that is drawn above its unit and sized to it, but the two halves are not kept up equally. Draw order is synced on an ongoing basis, and its comment says this is so the shield stays on top as the unit's order changes. Size is written only inside GetUnit, at the moment the unit is found. After that nothing looks at unitSelectionHaloScale again, so the size is a snapshot while the order is live.

The second gap has the same root. The stored effectedUnit is looked up again only when it is null, and the only deliberate reset is the one in OnDisable, whose comment talks about pooled objects being reused on other units. That covers a shield that goes through a disable on its way to the next unit. A shield that is reparented while still active keeps its old reference, so it takes its order from a unit it is no longer attached to and keeps that unit's size.

Two examples show it. With a halo scale of 2 the sprite gets a scale of 1 on each axis. If the halo scale then becomes 3, the present code leaves the sprite at 1; the new code sets it to 1.5 on the next pass. Likewise, an active shield moved from a unit with halo scale 2 to one with halo scale 4 stays at 1 today and keeps following the first unit. With the change it drops the first unit, finds the second, and ends up at 2.

For size, I remember the halo scale the sprite was last sized for and compare it with the unit's current value in the same place that syncs the order. The simpler option is to assign Scale on every pass, but I don't know how cheap that setter is; a sprite wrapper may well rebuild something when it is set. One float comparison avoids the question. An exact comparison is right here, because the remembered value is a plain copy of the one it is compared with, not the result of separate arithmetic.

The sizing itself moves into ApplyScale, which both GetUnit and the new check call. That keeps the factor of one half in a single place and makes sure the remembered value is always recorded along with the sprite's scale. GetUnit still calls it unconditionally once it has a unit and a sprite. That matters for pooled shields: if something else touches the sprite's scale between uses, a new unit with the same halo scale as the last would otherwise look already handled and be skipped.

For moves, I use Unity's OnTransformParentChanged message instead of calling GetComponentInParent on every pass. Unity sends it for changes to indirect parents as well as the direct one, which I need because the object that gets moved is probably the controller's parent, not the controller itself. The handler only forgets the unit, and the existing null check then does the lookup. GetUnit is also probably where the one-shield-per-unit rule is enforced, so going through it should apply that rule on the new unit too.

The handler compares the unit now above the shield with the stored one before clearing it. Without that, reparenting the unit itself, for example under some grouping object, would also reach the shield and set off a full lookup for the same unit. If the shield ends up with no unit above it, the reference is cleared, and the shield keeps its last order and size until a unit appears. That differs from today, when it would go on tracking the old unit, but a detached shield has no reason to do so.

There are a few timing cases to consider. A move before Start is harmless, since there is no stored unit to forget. A shield being returned to the pool may get the parent message either before or after OnDisable; both only clear the reference, so the order does not matter. A move that happens after the shield has done its sync for a frame is picked up on the next one, which is acceptable for a visual.

Tests should pin down that changing the halo scale from 2 to 3 on a shielded unit gives a sprite scale of 1.5 on all axes, and that moving an active shield to another unit adopts that unit's size and draws one above its order. A third should move the pooled parent object, not the controller, since that exercises the indirect-parent path. It is also worth checking that ELNERO_MonoBehaviour does not already declare OnTransformParentChanged, because this one would hide it.

@@ -2,13 +2,18 @@
 
 /// <summary>
 /// Keeps a shield sprite drawn above its unit and sized to it, and lets only one shield visual
-/// exist per unit.
+/// exist per unit. The shield follows changes to the unit's size, and switches to the new unit
+/// when it is moved while active.
 /// </summary>
 [RequireComponent(typeof(ELNERO_Sprite))]
 public class DwarfShieldEffectController : ELNERO_MonoBehaviour
 {
     private Unit effectedUnit;
     private ELNERO_Sprite mySprite;
+
+    // The unit's selection halo scale that the sprite was last sized for. Only meaningful while
+    // effectedUnit is set.
+    private float appliedHaloScale;
 
     public void Start()
     {
@@ -21,6 +26,14 @@
         if (effectedUnit == null)
         {
             GetUnit();
+        }
+
+        // Sync the size as well, because the unit's halo scale can change while the shield is up.
+        // The sprite is only touched when the scale is really different.
+        if (effectedUnit != null && mySprite != null
+            && effectedUnit.unitSelectionHaloScale != appliedHaloScale)
+        {
+            ApplyScale();
         }
 
         // Sync ordering for the shield based on the unit's sprite
@@ -37,6 +50,19 @@
         // Pooled objects get reused on other units, so the unit is looked up again after
         // re-enabling.
         effectedUnit = null;
+    }
+
+    public void OnTransformParentChanged()
+    {
+        // Unity also calls this when an indirect parent changes, so it covers the pooled parent
+        // object being moved to another unit without being disabled first.
+        // If the unit itself was moved, the shield is still on the same unit and nothing has to
+        // be looked up again.
+        if (GetComponentInParent<Unit>() != effectedUnit)
+        {
+            // LateUpdate looks up the new unit.
+            effectedUnit = null;
+        }
     }
 
     private void GetUnit()
@@ -70,12 +96,19 @@
 
         if (effectedUnit != null && mySprite != null)
         {
-            // Scaled to half of the unit's selection halo scale in all three axes. A halo scale of
-            // 2 gives a scale of 1.
-            mySprite.Scale = new Vector3(
-                effectedUnit.unitSelectionHaloScale * 0.5f, 
-                effectedUnit.unitSelectionHaloScale * 0.5f,
-                effectedUnit.unitSelectionHaloScale * 0.5f);
+            // Always applied for a newly found unit, even if its halo scale matches the last one.
+            ApplyScale();
         }
     }
+
+    // Callers make sure that effectedUnit and mySprite are set.
+    private void ApplyScale()
+    {
+        appliedHaloScale = effectedUnit.unitSelectionHaloScale;
+
+        // Scaled to half of the unit's selection halo scale in all three axes. A halo scale of
+        // 2 gives a scale of 1.
+        float shieldScale = appliedHaloScale * 0.5f;
+        mySprite.Scale = new Vector3(shieldScale, shieldScale, shieldScale);
+    }
 }
